A dig cycle can only be started by clicking the on-screen joystick with the mouse. There is no way to start one from the keyboard, which hampers desktop play and quick testing of the dig-and-handover flow. A key chosen in the inspector should act exactly like a press on the joystick. It should do nothing once the joystick is hidden, and existing scenes should behave as today unless a key is set.

Today the only way into a dig cycle is the block at the end of Update. It casts a ray from hcamera through Input.mousePosition, and on GetMouseButtonDown(0) it checks that the collider hit is joystick and that isJoyStickPressed is false. Only then does it run the press. The press resets and hides fillAgainTextMesh, flips status and isjoystickup, swaps the sprite to joyReverse, sets isJoyStickPressed, plays "Take 001", bumps Counter and starts SwitchVehicle. All of that logic sits inline under the raycast, so no other input can trigger it without copying a dozen lines.

I will move the press body into its own method and call it from the existing mouse branch, with the same guard as now. I will then add a second trigger that fires on Input.GetKeyDown of a public KeyCode field. Copying the block would risk the two paths drifting apart, for example one of them forgetting Counter++ or the coroutine. A shared method keeps the cycle identical whichever input starts it. The method sets the sprite through joystick rather than hit.collider.gameObject. That is the same object on the mouse path, because the guard already requires hit.collider.gameObject==joystick, so the mouse behaviour does not change. For the same reason the log line can print joystick.name.

The key path needs its own guard, because it gets no protection from the raycast. After the handover SwitchVehicle calls joystick.SetActive(false), and an inactive object cannot be hit, so the mouse naturally stops. A key press has no such limit. Without a check it would keep counting picks and restarting the animation after the car change. The key branch therefore requires joystick.activeInHierarchy as well as !isJoyStickPressed. If a click and the key land in the same frame, the first press sets isJoyStickPressed and the second is refused, so a cycle is never started twice.

The field defaults to KeyCode.None, and the branch skips entirely in that case. Existing scenes then gain no new input unless someone sets a key. The mouse-only setup used by the existing stage tests keeps working unchanged: a tap still flips the sprite to joyReverse and leads to the handover or the fill-again text as before. A test should pin down three things. Setting the key and pressing it while the joystick is active must behave like a tap. The key must be ignored after the handover. With KeyCode.None nothing must happen.

For example, with digKey set to Space and the joystick visible and idle, pressing Space today does nothing, and Counter stays 0. With the new lines it flips status, shows joyReverse, plays "Take 001" and makes Counter 1. If howManyTimesPick is 1, SwitchVehicle then hides the joystick and calls ChangeCar. A later Space press finds joystick inactive and leaves Counter at 1, instead of raising it to 2.

@@ -37,6 +37,10 @@
 	private int[] pictimeCal = {0,0,0,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1}; 
 	bool dumped=false;
 	bool isJoyStickPressed;
+	/// <summary>
+	/// Key that presses the joystick like a mouse click on it; KeyCode.None turns this off.
+	/// </summary>
+	public KeyCode digKey = KeyCode.None;
 	
 	void Start () {
 		
@@ -96,21 +100,34 @@
 				// animation's length.
 				if(hit.collider.gameObject==joystick  && ! isJoyStickPressed)
 				{
-					fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
-					fillAgainTextMesh.SetActive(false);
-					
-					Debug.Log("new "+hit.collider.gameObject.name);
-					status=!status;
-					hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyReverse;
-					isjoystickup = !isjoystickup;
-					isJoyStickPressed = true;
-					GetComponent<Animation>().Play ("Take 001");
-					
-					Counter ++;
-					StartCoroutine ("SwitchVehicle",GetComponent<Animation>()["Take 001"].length);		 
+					PressJoystick ();
 				}
 			}
 		}
+		
+		// The dig key acts like a press on the joystick, but only while the joystick is shown,
+		// so it stops working after the handover just as the mouse does.
+		if(digKey!=KeyCode.None && Input.GetKeyDown (digKey))
+		{
+			if(joystick.activeInHierarchy && ! isJoyStickPressed)
+				PressJoystick ();
+		}
+	}
+	
+	void PressJoystick()
+	{
+		fillAgainTextMesh.transform.localPosition = fillAgainTextMeshPos;
+		fillAgainTextMesh.SetActive(false);
+		
+		Debug.Log("new "+joystick.name);
+		status=!status;
+		joystick.GetComponent<SpriteRenderer>().sprite = joyReverse;
+		isjoystickup = !isjoystickup;
+		isJoyStickPressed = true;
+		GetComponent<Animation>().Play ("Take 001");
+		
+		Counter ++;
+		StartCoroutine ("SwitchVehicle",GetComponent<Animation>()["Take 001"].length);
 	}
 	
 	IEnumerator SwitchVehicle(float t)
